The two cutoff-frequency check messages name only the settings involved, never the values that failed. Users cannot tell which cutoff was applied or how long the time window must be. Include the compared frequencies, and for the time window warning the required length.

Both checks reduce their finding to display names. The time window check computes `cutoffFrequencyDc` as the larger of the acquisition setting's value and `CutOffFrequencyDcRemoval`, compares it with the selected window, and then keeps only the property's name for the user. When the acquisition setting supplies the larger value, the number in the user's field is not the one that triggered the warning, and nothing says so. The other check fills `lbl0MustBeGreaterThan1` with two names and leaves the user to look up both numbers.

I put the values into the text that already stands in for the name, in parentheses after it. Changing the localized templates instead would mean touching every translation, and numbers with Hz and ms need none. A small shared formatter keeps both messages alike. The conditions stay as they are, so the same inputs are flagged as today. In the time window case I report `cutoffFrequencyDc`, not the property, because that is the value compared.

With a 5000 ms window and a cutoff of 0.1 Hz, the product is 500, below 1000, and today the text has just the display name. It becomes that name followed by "(0.1 Hz, >= 10000 ms)". If the acquisition setting gives 0.2 Hz while the property holds 0.1 and the window is 2000 ms, the product is 400 and the text shows 0.2 Hz and 5000 ms. For an upper and a DC-removal cutoff both at 0.1, each name gains "(0.1 Hz)".

The acquisition setting's value is cast to double and is probably a float, so 0.1 would print with stray digits; limiting the decimals avoids that. A cutoff of zero also enters the warning branch, and dividing by it would print infinity, so the required length is left out unless the cutoff is positive. Decimal separators follow the current culture. A test should pin down the case where the acquisition setting wins, the zero cutoff, and both values in the comparison message.

@@ -474,7 +474,11 @@
             double cutoffFrequencyDc = acqSetting != null ? Math.Max((double)acqSetting.GetCutoffFrequencyDcRemoval(), CutOffFrequencyDcRemoval) : CutOffFrequencyDcRemoval;
             if (SelectedTimeWindow.TimeInMs * cutoffFrequencyDc < 1000)
             {
-                string cutOffProperty = PropertyHelper.GetDisplayName(() => CutOffFrequencyDcRemoval, "DixonProfileModule");
+                // Report the cutoff that was compared; it can come from the acquisition setting
+                // instead of the property. A cutoff of 0 has no period, so no length is given.
+                string requiredTimeWindow = cutoffFrequencyDc > 0 ? string.Format(", >= {0:0.#} ms", 1000 / cutoffFrequencyDc) : string.Empty;
+                string cutOffProperty = FormatCutoff(PropertyHelper.GetDisplayName(() => CutOffFrequencyDcRemoval, "DixonProfileModule"),
+                    cutoffFrequencyDc, requiredTimeWindow);
                 return new CheckResult
                 {
                     Level = CheckLevel.Warn,
@@ -513,8 +517,8 @@
             if (GetCustomSettings("^Measurement$"))
                 if (UpperCutoffFrequency <= CutOffFrequencyDcRemoval)
                 {
-                    var cutOffProperty = PropertyHelper.GetDisplayName(() => UpperCutoffFrequency, "DixonProfileModule");
-                    var cutOffProperty_2 = PropertyHelper.GetDisplayName(() => CutOffFrequencyDcRemoval, "DixonProfileModule");
+                    var cutOffProperty = FormatCutoff(PropertyHelper.GetDisplayName(() => UpperCutoffFrequency, "DixonProfileModule"), UpperCutoffFrequency);
+                    var cutOffProperty_2 = FormatCutoff(PropertyHelper.GetDisplayName(() => CutOffFrequencyDcRemoval, "DixonProfileModule"), CutOffFrequencyDcRemoval);
                     result = new CheckResult();
                     result.Message = string.Format(PropertyHelper.GetLocalizedString("lbl0MustBeGreaterThan1", "DixonProfileModule"),
                         cutOffProperty, cutOffProperty_2);
@@ -522,6 +526,15 @@
                     result.PropertyInfos.Add(PropertyHelper.GetProperty(() => CutOffFrequencyDcRemoval));
                 }
             return result;
+        }
+
+        /// <summary>
+        /// Puts the frequency, and optionally further details, in parentheses after the display
+        /// name. The decimals are limited so that float values do not show rounding noise.
+        /// </summary>
+        private static string FormatCutoff(string displayName, double frequency, string details = "")
+        {
+            return string.Format("{0} ({1:0.####} Hz{2})", displayName, frequency, details);
         }
 
         #region IGapVoltageSource Members
